Pictures can only be looked up immediately. A panel that asks for one while its download is still running gets nothing, or possibly an unfinished file, and nothing tells it when the picture arrives, so it stays blank until something makes it ask again.

Let callers ask for a picture by name and be answered once its running downloads have ended, with the texture on success or null on failure. If nothing is downloading, answer at once from disk. A caller must be able to withdraw its request, and destroying the manager drops outstanding ones. Existing lookups and downloads stay as they are.

The manager has two halves that never meet. DownloadAllPics hands each missing picture to DownloadMgr with a callback, and GetTexture2DByPicName reads whatever is on disk at the moment it is called. The download callback knows exactly when a picture is complete, but it uses that knowledge only to clean up after a failure. On status 200 it returns straight away and nobody learns that the file has arrived.

That matters because the callers are UI panels. AdsContentPanel, LaunchUI and BaseRoomIcon all take the texture directly from the return value of GetTexture2DByPicName, and StateManager starts the downloads when its picture URLs are present. Those two events have no fixed order on a first run, so a panel can easily open while its picture is still on the way. It then has no texture and no signal for a second attempt.

There is a subtler window as well. The failure branch deletes a file left at savedPath, which suggests that DownloadFile writes to the final path as it goes. If so, File.Exists can be true for a picture that is only partly there, and a lookup at that moment reads incomplete bytes. Polling for the file from a panel would therefore be a poor remedy: existence is probably not the same as completeness. Only the callback marks the end reliably.

So I want the manager to remember which saved paths have a download running and who is waiting for each. A dictionary from saved path to a small PendingPic record does this. The saved path is the right key because it is what the download writes and what the lookup reads, and a caller's picture name leads to it through GetSavedPicPath.

I considered a single event raised whenever any picture is saved. It would be shorter, but every panel would have to filter by name, and one subscribing just after the event fired would wait for ever. A request per picture can settle that race itself: if the path is pending, the callback is queued, otherwise it is answered immediately from disk. Making GetTexture2DByPicName itself wait is no option, since its callers use the result on the spot.

The record needs a count, not just a flag. The existing guard skips a URL only when the file already exists, so a second DownloadAllPics call made before the first file appears starts another download to the same path. I do not want to alter which downloads are started, so I count them and answer waiters when the last one ends. Answering after the first could hand out a file that the second is still writing, or is about to delete on failure.

Take hint_shop.png, not yet saved, with one download running. Today a lookup before the file appears finds nothing, and when the result comes back with 200 the callback simply returns. With the new lines, LoadPicWhenReady("hint_shop.png", show) finds a record whose DownloadCount is 1 and adds show to its waiters. When the 200 arrives, the count falls to 0, the record is removed, and show receives the loaded texture once.

Now let the same download end with 404. Today the leftover file is deleted and a warning carries the status code and URL, while the panel hears nothing. Under the new lines the deletion and the warning happen in the same order, and then EndPendingPic runs, so show receives null and can fall back to a default look. This is why the early return on 200 has to go: both outcomes must reach the common ending. With two overlapping downloads, 200 followed by 404, the second callback still deletes the file as it does now, and the waiter gets null, which matches the disk.

The order of steps inside the ending matters. The record leaves the dictionary before any waiter runs, so a waiter that asks for the same picture again is answered from disk and does not join a list being walked. If a waiter triggers a fresh download, that creates a new record. Registration likewise happens before DownloadFile is called, so a callback that fires synchronously still finds its record.

Each waiter gets its own texture from a separate GetTexture2DByPicName call. Sharing one instance would save a decode, but then one panel destroying its texture would blank another's. The present lookup creates a new texture per call, and I keep that ownership rule so that a panel can treat both routes alike.

Panels close, and a queued callback into a destroyed panel would be a new source of trouble, so a request needs a way out. CancelLoadPic removes the first matching callback for that name and does nothing if the picture is no longer pending. One limit follows from the detached list: cancelling from inside another waiter's callback, while answers are already going out, is too late. When the manager itself is destroyed, it clears all records, and a late download result then finds none and returns quietly.

Two things about DownloadMgr still have to be checked. Creating textures requires the main thread, so its callback must be delivered there; that is probably so, given that a game manager of this kind serves UI code, but I should confirm it. Also, a download that never reports a result, or a throw before the ending is reached, leaves its record pending, and its waiters then stay unanswered until the manager goes away. I accept that, since inventing a timeout here would be guesswork.

Tests should pin down that a request made during a download is not answered immediately and is answered exactly once with a non-null texture after a 200. A failing status should give null, a cancelled request should stay silent, and a saved picture with no running download should be answered before the call returns. An overlapping pair of downloads for one path should answer only after the second. The existing checks on GetSavedPicPath and GetTexture2DByPicName need no change, because neither method's code is touched.

@@ -3,7 +3,9 @@
  * folder under persistentDataPath. It later loads a saved picture as a Texture2D by its file name.
  * Files are keyed by the URL's file name: SyncAllRemotePics passes the URL list to
  * DownloadAllPics, and GetTexture2DByPicName reads from the same path that GetSavedPicPath builds.
+ * LoadPicWhenReady answers through a callback once the running downloads of a picture have ended.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -37,6 +39,18 @@
     }
 
     #endregion //-单例模式
+
+    /// <summary> 正在下载的图片 </summary>
+    private class PendingPic
+    {
+        // Overlapping calls can start several downloads to the same path.
+        public int DownloadCount;
+        public readonly List<Action<Texture2D>> Waiters = new List<Action<Texture2D>>();
+    }
+
+    // Keyed by the saved path. An entry exists only while a download to that path is running.
+    private readonly Dictionary<string, PendingPic> _pendingPics = new Dictionary<string, PendingPic>();
+
     private void Awake()
     {
         Instance = this;
@@ -45,6 +59,8 @@
     private void OnDestroy()
     {
         Instance = null;
+        // Outstanding requests are dropped; late download results find no entry.
+        _pendingPics.Clear();
     }
 
     
@@ -69,16 +85,21 @@
             // that share a file name share one saved file.
             if (File.Exists(savedPath)) continue;
 
+            // Registered first, so that a result delivered synchronously finds its entry.
+            BeginPendingPic(savedPath);
             DownloadMgr.Instance.DownloadFile(url, savedPath, result =>
             {
                 // On any status other than 200, the file left at the path is deleted. A failed
                 // download is therefore tried again on the next call instead of being skipped.
-                if (result.StatusCode == 200) return;
-                if (File.Exists(savedPath))
+                if (result.StatusCode != 200)
                 {
-                    File.Delete(savedPath);
+                    if (File.Exists(savedPath))
+                    {
+                        File.Delete(savedPath);
+                    }
+                    Debug.LogWarning("Download Pic failed.StatusCode:" + result.StatusCode + ",Url:" + result.Url);
                 }
-                Debug.LogWarning("Download Pic failed.StatusCode:" + result.StatusCode + ",Url:" + result.Url);
+                EndPendingPic(picName, savedPath);
             });
         }
     }
@@ -88,6 +109,33 @@
         if (CommonData.CurrentConfigs != null && CommonData.CurrentConfigs.HasPicurls)
         {
             DownloadAllPics(CommonData.CurrentConfigs.Picurls.UrlList);
+        }
+    }
+
+    private void BeginPendingPic(string savedPath)
+    {
+        PendingPic pending;
+        if (!_pendingPics.TryGetValue(savedPath, out pending))
+        {
+            pending = new PendingPic();
+            _pendingPics.Add(savedPath, pending);
+        }
+        pending.DownloadCount++;
+    }
+
+    private void EndPendingPic(string picName, string savedPath)
+    {
+        PendingPic pending;
+        if (!_pendingPics.TryGetValue(savedPath, out pending)) return;
+        pending.DownloadCount--;
+        if (pending.DownloadCount > 0) return;
+
+        // Removed before the callbacks run, so they may safely request or download again.
+        _pendingPics.Remove(savedPath);
+        foreach (var waiter in pending.Waiters)
+        {
+            // Each waiter owns its texture, as with a direct GetTexture2DByPicName call.
+            waiter(GetTexture2DByPicName(picName));
         }
     }
 
@@ -101,6 +149,7 @@
         return path;
     }
 
+    /// <summary> 立即读取已保存的图片,不存在时返回 null;需要等待下载时用 LoadPicWhenReady </summary>
     public static Texture2D GetTexture2DByPicName(string picName)
     {
         string path = GetSavedPicPath(picName);
@@ -119,6 +168,33 @@
         return null;
     }
 
+    /// <summary>
+    /// 图片下载结束后回调一次,失败时参数为 null
+    /// <para>没有正在进行的下载时,立即从本地读取并回调</para>
+    /// </summary>
+    public void LoadPicWhenReady(string picName, Action<Texture2D> onLoaded)
+    {
+        if (onLoaded == null) return;
+
+        PendingPic pending;
+        if (_pendingPics.TryGetValue(GetSavedPicPath(picName), out pending))
+        {
+            pending.Waiters.Add(onLoaded);
+            return;
+        }
+        onLoaded(GetTexture2DByPicName(picName));
+    }
+
+    /// <summary> 取消 LoadPicWhenReady 的等待,例如界面关闭时 </summary>
+    public void CancelLoadPic(string picName, Action<Texture2D> onLoaded)
+    {
+        PendingPic pending;
+        if (_pendingPics.TryGetValue(GetSavedPicPath(picName), out pending))
+        {
+            pending.Waiters.Remove(onLoaded);
+        }
+    }
+
     #endregion//-下载保存图片
 
 }
